Callbacks attached to a state's start or end stay attached until someone removes them, and run every time. Code that only cares about the next start or the next end has to detach itself from inside its own callback, which is easy to forget and leaves stale reactions firing later.

Let a caller register a callback for just the next start or just the next end of a state, and withdraw it before it fires. A refused attempt to leave must not use it up. Callbacks registered the existing way must behave exactly as they do now.

The state object keeps its listeners in two delegate fields, m_startCallbacks and m_endCallbacks. When the state starts, the first is invoked with the target if it is not null; when leaving is allowed, the second is treated the same way. Neither field is touched by being invoked, so whatever is registered stays and runs on every later pass. The only way out is an explicit removal, such as the -= in RemoveEndCallback.

That suits a listener that follows a state for its whole life, but not one that wants a single reaction, for example doing something when the current state is next left. Such a listener must hold on to its own delegate and remove it from within the callback. With an anonymous function this means keeping a variable only for the removal, and if the step is forgotten nothing fails at once: the reaction simply happens again next time.

I want the state object to do this itself, because it alone knows when a start or an end has really happened. The end side makes that clear. Before the end callbacks there is a return false path for a refused switch, so an outside caller that counts attempts to leave gets it wrong. If the one-time callbacks run beside the lasting ones, after that return, a refusal leaves them registered for the next attempt without any extra bookkeeping.

I considered an extra bool on the existing add methods, with a mark stored per callback. A multicast delegate has no room for such a mark, so that would mean replacing the fields with lists and rewriting the way they are invoked and removed. Two more delegate fields are smaller and leave the present ones alone. The controller calls AddStartCallback, RemoveStartCallback and their end counterparts with a single argument, and those signatures and their effect stay as they are. I give the one-time lists their own removal methods too: if RemoveEndCallback also searched the one-time list, it would be unclear which registration goes when the same callback is in both.

The order inside the one-time run matters. The helper copies the field, sets it to null, and only then invokes the copy. If a callback registers itself again while it runs, that registration lands in the emptied field and waits for the next pass; clearing afterwards would wipe it out. Likewise, if a callback leads back into the same state before returning, it finds the list already empty and does not fire twice. The price is that an exception in one callback loses the rest of that batch, which I accept, since a multicast invocation stops at the exception anyway.

One-time callbacks run after the lasting ones, so nothing already registered changes place. One consequence is worth knowing: a lasting start callback that registers a one-time start callback during its run sees it fire in that same start, because the one-time field is read afterwards. I think that is reasonable, as the start is still in progress at that point.

Take a callback A and a state that starts twice. Today, registered through the only available route, A runs on both starts unless it removes itself. Registered for one start, it runs on the first and not on the second. For the end, suppose A is registered once and the state is asked to end three times, with the answers refused, allowed, allowed. The refused call returns false and A stays pending; the first allowed call runs A and empties the list; the second allowed call does not run it.

Tests should pin down exactly that sequence, plus removal before firing, re-registration from inside the callback, and the same callback held in both lists, which should run twice on the first pass and once on the next. A state without an end function should fire its one-time end callbacks as well. Callers can probably reach the new methods through the controller's public GetStateObject; whether the controller should also gain its own forwarding methods can be settled separately.

@@ -3,7 +3,8 @@
 /// multicast start and end callbacks for BCR_TPS_StateController. Start runs the start function
 /// with the previous state's id, then the start callbacks with the controller's target. End asks
 /// the end function whether leaving is allowed, and only if it is does it run the end callbacks.
-/// Any function left null is skipped.
+/// Any function left null is skipped. One-time callbacks run after the lasting ones, at the next
+/// start or the next allowed end only.
 /// </summary>
 public class BCR_TPS_StateObject
 {
@@ -22,6 +23,10 @@
 
 	private StateCallback		m_startCallbacks;
 	private StateCallback		m_endCallbacks;
+
+	// Emptied each time they run.
+	private StateCallback		m_startOnceCallbacks;
+	private StateCallback		m_endOnceCallbacks;
 	
 	public BCR_TPS_StateObject(int a_state, int a_priority, StartFunction a_startFunction, UpdateFunction a_preUpdateFunction, UpdateFunction a_updateFunction, EndFunction a_endFunction)
 	{
@@ -45,6 +50,7 @@
 		{
 			m_startCallbacks(a_target);
 		}
+		RunOnce(ref m_startOnceCallbacks, a_target);
 	}
 
 	public void PreUpdate()
@@ -77,11 +83,12 @@
 				return false;
 			}
 		}
-		// End callbacks run even when no end function is set.
+		// End callbacks, lasting and one-time, run even when no end function is set.
 		if (m_endCallbacks != null)
 		{
 			m_endCallbacks(a_target);
 		}
+		RunOnce(ref m_endOnceCallbacks, a_target);
 
 		return true;
 	}
@@ -117,4 +124,37 @@
 	{
 		m_endCallbacks -= a_callback;
 	}
+
+	// One-time callbacks are kept apart from the lasting ones: the same callback can be in both,
+	// and is removed from each on its own.
+	public void AddStartCallbackOnce(StateCallback a_callback)
+	{
+		m_startOnceCallbacks += a_callback;
+	}
+
+	public void RemoveStartCallbackOnce(StateCallback a_callback)
+	{
+		m_startOnceCallbacks -= a_callback;
+	}
+
+	public void AddEndCallbackOnce(StateCallback a_callback)
+	{
+		m_endOnceCallbacks += a_callback;
+	}
+
+	public void RemoveEndCallbackOnce(StateCallback a_callback)
+	{
+		m_endOnceCallbacks -= a_callback;
+	}
+
+	private static void RunOnce(ref StateCallback a_callbacks, object a_target)
+	{
+		// Emptied before the call, so a callback that registers itself again waits for the next run.
+		StateCallback callbacks = a_callbacks;
+		a_callbacks = null;
+		if (callbacks != null)
+		{
+			callbacks(a_target);
+		}
+	}
 }
